TransitionPresenter can end up showing nothing, or the wrong things, when changes do not come neatly one after another. Going back to the previous element while a slide is still running leaves both elements hidden. Sending the outgoing element to a third one mid-slide leaves two showing. Asking for a change from an element to itself hides it. An element that has slid out also keeps its offset, so it comes back out of place if the transition has since been taken off. The latest request should always win, and its target should end up alone, visible and in place.

ApplyTransition makes the incoming element visible and hands Transition.Begin a callback that collapses the outgoing one. That callback captures only from. It has no idea whether its slide is still the one that matters when it fires, and the presenter keeps no record that a slide is under way. Every overlap between two requests therefore resolves by whichever callback happens to fire, not by what was asked for last.

Take elements A and B, the default Duration of 400 ms, a slide from A to B at time 0 and one from B back to A at 200 ms. Starting the second slide does nothing to cancel the first animation's Completed handler, so it should still fire at about 400 ms and collapse A, which by then is sliding in. At about 600 ms the second callback collapses B. Both are now hidden and the presenter is empty, although A was the last element requested. A user who clicks forward and quickly back would hit exactly this.

Two neighbouring cases share the cause. If A to B is followed mid-slide by A to C, both callbacks collapse A, and nobody ever collapses B, so B and C are visible together. And ApplyTransition(A, A) sets A visible and then collapses it, at once without a transition or after the animation with one.

The offset is a separate leftover. The outgoing transform is animated from 0 to sign * size, and a WPF animation holds its final value by default. With a size of 300 and a sign of 1, A rests at 300 once it is hidden. A later slide probably covers this up by assigning fresh transforms, but if Transition is set to null in between, ApplyTransition(B, A) merely flips visibility, and A appears 300 units from its place. Cutting a slide short makes this matter more, since an element can then be abandoned halfway.

My approach is to let the presenter remember the running change as a small object holding the transition, the outgoing and the incoming element. A completion counts only if its own object is still the remembered one. Comparing the elements instead would not be enough: asking for A to B twice in a row gives two runs with identical elements, and the first completion would pass for the second. Object identity tells them apart without a counter.

When a new request arrives during a run, I drop the old record, let its transition take back what it put on the elements, and collapse whichever of its two elements the new request does not involve. I considered simply completing the old change first, which means collapsing its outgoing element. That goes wrong for A to B followed by A to C, because A would vanish and C would slide in against an empty area. Ignoring requests while a slide runs is simpler still, but then the presenter shows something other than what its caller believes. The price of my choice is a small visual jump, as the interrupted elements start the new slide from their rest positions.

Only the transition knows what it changed, so the cleanup belongs there and not in the presenter. I add a virtual End to Transition with an empty body. Making it abstract would break any other subclass, whereas a virtual one leaves such classes compiling and behaving as they do. SlideTransition overrides it and clears the local RenderTransform of both elements. Clearing is better than assigning null, because it lets a value from a style apply again. The record stores the transition that began the run, so replacing the Transition property mid-slide still cleans up with the right object.

With the same inputs, the request at 200 ms drops the first record, clears both transforms and collapses neither element, since A and B are both part of the new change. The completion at about 400 ms finds a different record and does nothing. At about 600 ms B is collapsed and both offsets are cleared, leaving A visible in place. For A to B and then A to C, B is collapsed straight away and only C remains at the end. ApplyTransition(A, A) returns right after making A visible, and if a slide from A to B was running, B is hidden first.

A few orderings need care. The record has to be set before Begin is called, because a transition without an animation may invoke its callback immediately. On normal completion the outgoing element is collapsed before its offset is cleared, so it is never visible at its rest position. A change without a transition must also go through the interruption step, otherwise an earlier slide could still collapse the element just shown. The signatures of Begin and ApplyTransition stay as they are.

Tests can use a fake transition that stores its callbacks and fires them by hand, which avoids real timing. They should pin down the reversal, the diversion to a third element, the repeated identical request, the request from an element to itself, and a request with Transition set to null during a run. For SlideTransition, one test should check that neither element has a local RenderTransform once a slide completes or is interrupted by a change that has no transition.

@@ -26,13 +26,20 @@
         public Duration Duration { get; set; } = new Duration(TimeSpan.FromMilliseconds(400));
 
         /// <summary>
-        /// Runs the animation; completed hides the previous element.
+        /// Runs the animation; completed hides the previous element, unless another change took over.
         /// </summary>
         public abstract void Begin(TransitionPresenter presenter, UIElement from, UIElement to, Action completed);
+
+        /// <summary>
+        /// Takes back what Begin left on the elements, once the animation is over or cut short.
+        /// </summary>
+        public virtual void End(UIElement from, UIElement to)
+        {
+        }
     }
 
     /// <summary>
-    /// Pushes the previous element out and the next one in along Direction.
+    /// Pushes the previous element out and the next one in along Direction; neither keeps an offset.
     /// </summary>
     public class SlideTransition : Transition
     {
@@ -55,6 +62,13 @@
             fromTransform.BeginAnimation(offset, new DoubleAnimation(0, sign * size, Duration));
             toTransform.BeginAnimation(offset, toAnimation);
         }
+
+        public override void End(UIElement from, UIElement to)
+        {
+            // the animations hold their last value, so the transforms have to go
+            from.ClearValue(UIElement.RenderTransformProperty);
+            to.ClearValue(UIElement.RenderTransformProperty);
+        }
     }
 
     /// <summary>
@@ -62,6 +76,16 @@
     /// </summary>
     public class TransitionPresenter : Grid
     {
+        private class Change
+        {
+            public Transition Transition;
+            public UIElement From;
+            public UIElement To;
+        }
+
+        // the change whose animation is under way, null when none is
+        private Change _running;
+
         public Transition Transition { get; set; }
 
         public TransitionPresenter()
@@ -77,13 +101,53 @@
                 child.Visibility = child == last ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Changes from one child to another; a change that is still running gives way to this one.
+        /// </summary>
         public void ApplyTransition(UIElement from, UIElement to)
         {
+            CutShort(from, to);
             to.Visibility = Visibility.Visible;
-            if (Transition != null)
-                Transition.Begin(this, from, to, () => from.Visibility = Visibility.Collapsed);
-            else
+            if (from == to)
+                return;
+
+            if (Transition == null)
+            {
                 from.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // set before Begin, which may complete at once
+            var change = new Change { Transition = Transition, From = from, To = to };
+            _running = change;
+            change.Transition.Begin(this, from, to, () => Complete(change));
+        }
+
+        private void Complete(Change change)
+        {
+            // the animation of a change that was cut short can still report its end
+            if (_running != change)
+                return;
+
+            _running = null;
+            change.From.Visibility = Visibility.Collapsed;
+            change.Transition.End(change.From, change.To);
+        }
+
+        /// <summary>
+        /// Drops the running change and hides those of its elements the next change does not use.
+        /// </summary>
+        private void CutShort(UIElement nextFrom, UIElement nextTo)
+        {
+            Change change = _running;
+            if (change == null)
+                return;
+
+            _running = null;
+            change.Transition.End(change.From, change.To);
+            foreach (UIElement element in new[] { change.From, change.To })
+                if (element != nextFrom && element != nextTo)
+                    element.Visibility = Visibility.Collapsed;
         }
     }
 }
